The kitten's jump and crouch controls keep every tap forever. A jump tapped in mid-air fires whenever the kitten next lands, even a second later. A down tapped in mid-air does nothing until landing. Worse, that stored down request already counts as crouching, so the kitten passes through portals while airborne. Jumping out of a crouch leaves the crouch running.

Taps should only count for a short moment. A down in the air should bring the kitten down quickly and crouch it on landing. Only a kitten that is really crouching should pass a portal. Finishing or a tutorial restart should drop anything still pending.

The kitten's vertical actions rest on three booleans. `jump()` sets `isJump` and `down()` sets `goDown`. Update reads both only inside the `controller.isGrounded` branch. A jump clears `isJump` at once and sets `moveDirection.y` to `jump_speed`. A crouch sets `available` to false, starts the `kitten_down` coroutine and turns on the `stoops` animation. The coroutine waits 0.8 s and then clears `goDown` and sets `available` back to true.

Nothing in that scheme ever expires a request. A jump request made in the air simply waits in `isJump` until the next landing. With the defaults, 19 against 15, the rise lasts about 1.27 s and the fall about as long. A tap at the top of a jump therefore produces a second jump roughly 1.27 s later, which the player no longer expects. The same holds for `goDown`: a down tapped mid-air sits there and turns into a crouch on landing, however long ago it was tapped.

The portal rule turns this into a real gap. Both branches of `OnTriggerEnter` treat a portal as harmless unless `goDown==false && available==true`. A down tapped in the air makes `goDown` true while `available` is still true. So the kitten flies through a portal without ever crouching, in both the real run and the tutorial mode. The rule is supposed to mean "the kitten is crouching", but it is expressed through two flags that also mean "a crouch was asked for".

There are smaller holes of the same kind. A jump while crouched is accepted, because the grounded branch checks `isJump` regardless of the crouch. The kitten leaves the ground with `stoops` still on and `available` still false, so it keeps portal immunity in the air for the rest of the 0.8 s. `finish()` leaves any pending flag alone, so a buffered jump can still fire after the run has ended. The tutorial restart teleports the kitten to y -2 but keeps `moveDirection.y`. A hit during a rise therefore carries the upward speed into the restarted position. The restart also leaves any crouch coroutine running.

Gravity is also subtracted every frame whether or not the kitten is grounded. `moveDirection.y` therefore keeps growing more negative while the kitten runs: after ten seconds on the ground it is -150. The controller absorbs it against the floor, but it makes the vertical speed meaningless for anything that wants to reason about it, such as a mid-air drop.

I want one explicit action state instead of three loosely related flags: running, jumping or crouching, one at a time. Requests become timestamps. `jump()` and `down()` store `Time.time`, and a request counts only while it is younger than a new public `input_buffer`, 0.25 s by default. I use scaled `Time.time` on purpose. The code sets `Time.timeScale=1` at every action, which suggests the tutorial slows time down. A request made while time is slowed or frozen should not run out before the game can act on it. The crouch length becomes `crouch_duration`, defaulting to the 0.8 s the coroutine used. I measure it the same way, in scaled time, as `WaitForSeconds` did.

I am dropping the coroutine in favour of a timer that Update checks. The crouch now has to be ended early when a jump stands the kitten up, and on a tutorial restart. Stopping a single `StartCoroutine(kitten_down())` cleanly would need a stored handle and extra bookkeeping. Comparing `Time.time` against a stored end time is simpler and keeps all state changes in one place. Keeping the booleans and adding an expiry to each was the other path the code suggests. But the portal rule needs "is crouching", not "asked to crouch", and an explicit state answers that directly.

In the air, `down()` now does something immediate. It sets `fast_fall` and pushes `moveDirection.y` down to at least `-fast_fall_speed` (30 by default). It also sets `Time.timeScale=1` like every other action. On landing, `fast_fall` is turned into a fresh down request, so the crouch follows even though the drop took longer than the buffer. From the top of a default jump, about 12 units up (19 squared over 30), the drop takes about 0.37 s instead of roughly 1.27 s. While grounded, a negative vertical speed is reset to zero before gravity is applied, so it no longer piles up. The Unity CharacterController pattern still moves slightly down each frame, which keeps `isGrounded` reliable.

When both requests are pending on the ground, the jump wins and clears the down request. Otherwise the down request would turn into a fast fall on the very next airborne frame, which would undo the jump. A down request made during a crouch is not consumed at once. It stays pending and starts a new crouch only if it is still fresh when the current one ends. The old code simply threw it away when the coroutine cleared `goDown`. Buffering it fits the new rule that every tap gets the same short window.

Two examples. In the first, the player taps jump at the top of a jump. Today the kitten lands about 1.27 s later and jumps again at once. With the change the request is older than 0.25 s at landing and is ignored. A tap 0.2 s before landing still produces the jump. In the second, the player taps down mid-air and then reaches a portal before landing. Today `goDown` is true and `available` is true, the portal condition is false, and the run goes on. With the change the kitten is still in the jumping state when it touches the portal, so `action!=KittenAction.Crouch` holds and `finish()` runs. Usually, though, the fast fall lands it in time to crouch.

The portal condition becomes `action!=KittenAction.Crouch` in both trigger branches. That matches the old meaning exactly in the cases the old code got right. The old pair was false either while the coroutine ran or while a crouch was merely requested, and only the first of those should protect the kitten. `finish()` clears all requests and the fast-fall mark, so nothing starts after the run is over. The animation state is left as it is, so `couch_on_back` is not disturbed. The tutorial restart also clears requests, ends any crouch, switches the `jump` animation bool off, sets the state to running and zeroes the vertical speed. The kitten then really starts over in the centre lane, standing on the ground.

None of the public surface changes shape. `jump()`, `down()`, `go_left()`, `go_right()` and `finish()` keep their signatures, so the finger script and the collider script keep calling them as before. The scene setup assigns only the panels, camera, finger, arrows and fading script, so the three new public fields simply take their defaults. `speed`, `jump_speed` and `gravity` are untouched, and so is the lane easing. The removed fields were private. `System.Collections` is still needed by the other coroutines.

Stale comments have to follow. The header comment says `jump()` and `down()` "only raise flags" that Update acts on when grounded. The Update comment describes `available` and `kitten_down`, and the tutorial comment lists what a restart resets. All three get rewritten to describe requests that expire, the mid-air drop and the crouch-only portal rule.

A test should pin down these cases. A jump request older than `input_buffer` at landing is ignored, and a fresh one fires. A down in the air makes the vertical speed at most -30 and leads to a crouch on landing. A portal hit while airborne after a down ends the run. A portal hit during a crouch does not. A jump during a crouch switches `stoops` off and removes portal immunity. After `finish()` a pending jump no longer fires. A tutorial restart during a rise leaves the kitten with zero vertical speed and in the running state.

@@ -1,7 +1,10 @@
 /*
  * Drives the running kitten. Lane changes set a target x that Update eases toward, and a
- * CharacterController carries the jump and gravity movement. jump() and down() only raise flags,
- * which Update acts on when the kitten is grounded. Trigger hits either end the run (finish, score
+ * CharacterController carries the jump and gravity movement. jump() and down() record a request
+ * that Update honours for input_buffer seconds: a jump starts once the kitten is grounded, while
+ * down() crouches on the ground or, in the air, drops the kitten fast and crouches on landing.
+ * The kitten runs, jumps or crouches one at a time, and only a crouching kitten passes under a
+ * portal. Trigger hits either end the run (finish, score
  * panel after a delay) or, when settings.tuto_run is not 1, put the kitten back at its start
  * position. Escape or go_home fades out and loads the "level" scene.
  */
@@ -20,16 +23,24 @@
 	public FadingScript fadingScript;
 	public RunPanelGameScript panel_game;
 	public PanelInAppScript panelInApp;
+	// How long a jump() or down() request waits for the kitten to be able to act on it.
+	public float input_buffer=0.25f;
+	public float crouch_duration=0.8f;
+	public float fast_fall_speed=30.0f;
 	
 	Vector3 next_pos;
 	float x_pos;
 	Animator animator;
 	private Vector3 moveDirection;
 	private CharacterController controller;
-	private bool isJump;
-	private bool goDown;
+	private enum KittenAction { Run, Jump, Crouch }
+	private KittenAction action=KittenAction.Run;
+	// Time.time of the latest jump() and down() requests, -1 once used or cleared.
+	private float jump_request=-1f;
+	private float down_request=-1f;
+	private bool fast_fall;
+	private float crouch_end;
 	private GameSettingsScript settings;
-	private bool available=true;
 	private bool loadGame;
 	private KittenCustomizeScript kitten_custo;
 	
@@ -54,28 +65,52 @@
 		// Lerp with speed times deltaTime closes only a small part of the gap each frame; at 0.5
 		// and 60 fps that is about 0.8%, which gives a smooth slide between lanes.
 		transform.localPosition = Vector3.Lerp(transform.localPosition,next_pos,speed*Time.deltaTime);
+		if(action==KittenAction.Crouch && Time.time>=crouch_end){
+			end_crouch();
+		}
 		if(controller.isGrounded){
-			if(animator.GetBool("jump"))
+			// No downward speed is kept on the ground, so gravity does not pile up while running.
+			if(moveDirection.y<0){
+				moveDirection.y=0;
+			}
+			if(action==KittenAction.Jump)
 			{
+				action=KittenAction.Run;
 				animator.SetBool("jump", false );
 			}
-		   if(isJump){
+			// A drop started by down() in the air turns into a crouch on landing.
+			if(fast_fall){
+				fast_fall=false;
+				down_request=Time.time;
+			}
+			if(pending(jump_request)){
+				jump_request=-1f;
+				down_request=-1f;
+				// Jumping stands the kitten up, so a crouch ends early.
+				if(action==KittenAction.Crouch){
+					end_crouch();
+				}
 				Time.timeScale=1;
-				isJump=false;
+				action=KittenAction.Jump;
 				animator.SetBool("jump", true);
 				animator.CrossFade("jump_start",0.3f);
 				// The upward speed then falls by gravity each second; with the defaults, 19
 				// against 15, the kitten rises for about 1.27 s.
 				moveDirection.y = jump_speed;
-		   }
-		   // available lets only one crouch coroutine run at a time; a new down request is ignored
-		   // until kitten_down finishes.
-		   if(goDown && available){
-				available=false;
-				StartCoroutine(kitten_down());
-		   		animator.SetBool("stoops", true);
-				animator.CrossFade("stoops",0.3f);
-		   }
+			}else if(action==KittenAction.Run && pending(down_request)){
+				// Only one crouch runs at a time; a down request made during a crouch stays
+				// pending and starts a new crouch only if it is still fresh when this one ends.
+				down_request=-1f;
+				start_crouch();
+			}
+		}else if(!fast_fall && pending(down_request)){
+			// down() in the air drops the kitten at fast_fall_speed at least.
+			down_request=-1f;
+			fast_fall=true;
+			Time.timeScale=1;
+			if(moveDirection.y > -fast_fall_speed){
+				moveDirection.y = -fast_fall_speed;
+			}
 		}
 		moveDirection.y -= gravity * Time.deltaTime;
         controller.Move(moveDirection * Time.deltaTime);
@@ -90,24 +125,41 @@
 	}
 	
 	/// <summary>
-	/// Keeps the crouch for 0.8 s, then clears both flags so a later down() can crouch again.
+	/// Starts a crouch that Update ends after crouch_duration seconds; while it lasts the kitten
+	/// passes under portals.
 	/// </summary>
-	IEnumerator kitten_down(){
+	void start_crouch(){
 	  Time.timeScale=1;
-	  yield return new WaitForSeconds(0.8f);
+	  action=KittenAction.Crouch;
+	  crouch_end=Time.time+crouch_duration;
+	  animator.SetBool("stoops", true);
+	  animator.CrossFade("stoops",0.3f);
+	}
+	void end_crouch(){
+	  action=KittenAction.Run;
 	  animator.SetBool("stoops", false);
-	  goDown=false;
-	  available=true;
+	}
+	/// <summary>
+	/// A request counts only for input_buffer seconds after jump() or down() made it.
+	/// </summary>
+	bool pending(float request_time){
+	  return request_time>=0f && Time.time-request_time<=input_buffer;
+	}
+	void clear_requests(){
+	  jump_request=-1f;
+	  down_request=-1f;
+	  fast_fall=false;
 	}
 	
 	public void jump(){
-		isJump=true;
+		jump_request=Time.time;
 	}
 	public void down(){
-		goDown=true;
+		down_request=Time.time;
 	}
 	
 	public void finish(){
+		clear_requests();
 		animator.SetBool("on_back", true );
 		animator.CrossFade("couch_on_back",0.5f);
 		panel_game.finish=true;
@@ -176,15 +228,16 @@
 	  if(settings.tuto_run==1){
 		  if(other.tag== "run_wall"){
 			finish();
-		  }else if( other.tag=="run_portal" && goDown==false && available==true){
+		  }else if( other.tag=="run_portal" && action!=KittenAction.Crouch){
 			finish();
 		  }else if( other.tag=="gold"){
 			  panel_game.add_gold();
 		  }
 	  }else{
 	  // Outside that mode, any wall, portal or gold hit hides the tutorial arrows, resets the
-	  // camera and puts the kitten back at its start position in the centre lane.
-	  if( other.tag== "run_wall" || (other.tag=="run_portal" && goDown==false && available==true ) || other.tag=="gold" ){
+	  // camera and puts the kitten back at its start position in the centre lane, running, with
+	  // no vertical speed and no pending request.
+	  if( other.tag== "run_wall" || (other.tag=="run_portal" && action!=KittenAction.Crouch ) || other.tag=="gold" ){
 	   foreach(GameObject arrow in all_arrow_tuto){
 	     arrow.SetActive(false);
 	   }
@@ -192,6 +245,13 @@
 	   run_camera.reset();
 	   transform.localPosition= new Vector3(0,-2,7.728f);
 	   x_pos=0;
+	   clear_requests();
+	   if(action==KittenAction.Crouch){
+	     end_crouch();
+	   }
+	   action=KittenAction.Run;
+	   animator.SetBool("jump", false );
+	   moveDirection.y=0;
 	  }
 	  }
 
